The base file-prompt options class spells out the same shift-and-mask code in every boolean flag property: once to read a bit and once more to set or clear it. AllowUrls and PreferCommandLine each carry their own copy. That is easy to get subtly wrong. Read and write access to a flag bit should live in one place, and the base properties should use it. Behaviour and defaults must stay exactly as they are.

In `PromptFileOptions`, `AllowUrls` reads bit 17 with `(mnFlags >> 17 & 1) != 0`. Its setter has an `if (value)` branch that ORs in `1 << 17` and an else branch that ANDs with `~(1 << 17)`. `PreferCommandLine` repeats the same pattern for bit 0, written in a different form for the getter: `(mnFlags & 1) != 0`. The bit number appears three times in each property. Nothing ties those three places together, so changing one and missing another would give a property that reads one bit and writes a different one, and the compiler would not catch it.

I want two small internal members next to `Flags`. One returns whether a given bit is set. The other sets or clears a bit from a bool. The two base properties then reduce to `GetFlag(17)` / `SetFlag(17, value)` and `GetFlag(0)` / `SetFlag(0, value)`, so each bit number is written once per accessor. I keep the members internal because `Flags` itself is internal, and bit positions are an implementation detail rather than part of the public surface. I also considered a flags enum. That would mean reworking `Flags` and the constructor literals such as 131072. It would also touch the raw `int` that other code in the assembly probably passes along unchanged, which is more than this cleanup needs. Public property names, the constructor and `Flags` stay untouched.

The helpers work on `mnFlags` directly, just as the current base properties do, so no behaviour passes through `Flags` that did not before. Operator precedence matters here. In `mnFlags >> bit & 1` the shift binds tighter than the `&`, so it means `(mnFlags >> bit) & 1`, which is exactly what the old getters computed. Bit 0 is no special case: `mnFlags >> 0 & 1` equals `mnFlags & 1`. The comment in `AllowUrls` about bit 17 and the constructor default stays true, so it stays. Derived classes still have their own copies of the pattern. With the helpers being internal, those copies can be moved over later without any visible change.

Two examples. Right after the base constructor runs, `mnFlags` = 131072. Reading `AllowUrls` gives 131072 >> 17 = 1, and 1 & 1 = 1, so true, as before. Reading `PreferCommandLine` gives 131072 & 1 = 0, so false, under both versions. Setting `PreferCommandLine = true` gives 131072 | 1 = 131073 both before and after. Setting `AllowUrls = false` on that value gives 131073 & ~131072 = 1, identical to the old else branch.

A test should check the defaults of both base properties on a new `PromptOpenFileOptions`. It should toggle each property on and off and confirm that `Flags` changes only in the expected bit. It should also confirm that toggling `AllowUrls` leaves bit 0 alone and the reverse, so a copy-paste bit mismatch would show up.

@@ -54,14 +54,11 @@
         {
             // Bit 17 (131072) controls URL input. The constructor sets it, so URLs are allowed by
             // default.
-            return (mnFlags >> 17 & 1) != 0;
-        }
-        set
-        {
-            if (value)
-                mnFlags |= 1 << 17;
-            else
-                mnFlags &= ~(1 << 17);
+            return GetFlag(17);
+        }
+        set
+        {
+            SetFlag(17, value);
         }
     }
     /// <summary>
@@ -73,14 +70,11 @@
         get
         {
             // Bit 0 controls whether the command line is preferred over a dialog.
-            return (mnFlags & 1) != 0;
-        }
-        set
-        {
-            if (value)
-                mnFlags |= 1 << 0;
-            else
-                mnFlags &= ~(1 << 0);
+            return GetFlag(0);
+        }
+        set
+        {
+            SetFlag(0, value);
         }
     }
     /// <summary>
@@ -234,6 +228,27 @@
         {
             mnFlags = value;
         }
+    }
+    /// <summary>
+    /// Gets whether the given bit of the flags is set.
+    /// </summary>
+    /// <param name="bit">The bit position.</param>
+    /// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+    internal bool GetFlag(int bit)
+    {
+        return (mnFlags >> bit & 1) != 0;
+    }
+    /// <summary>
+    /// Sets or clears the given bit of the flags.
+    /// </summary>
+    /// <param name="bit">The bit position.</param>
+    /// <param name="value">if set to <c>true</c> the bit is set; otherwise it is cleared.</param>
+    internal void SetFlag(int bit, bool value)
+    {
+        if (value)
+            mnFlags |= 1 << bit;
+        else
+            mnFlags &= ~(1 << bit);
     }
 }
 /// <summary>
